Reading SelectedLocator on a separation profile with no locator chosen still goes through every shared locator only to find nothing, and each comparison fetches the stored id again. Bound views can read it often, so make these reads cheap. An empty id should simply mean no locator.

The SelectedLocator getter runs FirstOrDefault over LocatorsCollection.AllItems, and its predicate evaluates Settings.LocatorId for every element it visits. The setter stores Guid.Empty when the choice is cleared, and the comment there already says this resolves to no locator. So the state whose answer is known in advance is the most expensive one: nothing matches, and the scan always runs to the end. As this is a bound property that raises PropertyChanged, a view probably reads it again after each assignment and whenever the profile is shown.

I read the id once into a local, return null straight away when it is Guid.Empty, and otherwise search with the local. With forty locators and an empty id, the present getter does forty comparisons and forty reads of Settings.LocatorId to return null; the new one does a single read and never touches the collection. With an id that belongs to the third locator, both return that locator after three comparisons, but the id is read once instead of three times.

Keeping the resolved locator in a field would also spare the scan for a real id, but the collection is shared, and a remembered object could outlive its removal or hide a replacement with the same id. LocatorsList is likewise built afresh on each read to follow the collection. Searching for every non-empty id keeps that freshness, and an id that no longer matches anything still gives null.

One result can differ: a locator whose own Id is Guid.Empty is found today and would not be any more. That fits the meaning the setter gives the value, though it remains to be checked that no locator is created without an id. The opening comment promises a search on each read, so it needs the exception spelled out. A test should pin down null for an empty id even with such a locator in the collection, the right locator for a matching id, and null once that locator is removed.

@@ -1,7 +1,8 @@
 /*
  * Binds a separation profile's settings. The plain properties write straight into the profile cast
  * to SeparationSettings and raise PropertyChanged. The locator is stored only as an id and is
- * turned back into a locator by searching the shared locators collection on each read.
+ * turned back into a locator by searching the shared locators collection on each read, except
+ * that an empty id means no locator and is answered without a search.
  * SeparationTypesList and LocatorsList supply the choices for SeparationType and SelectedLocator.
  */
 using System;
@@ -57,9 +58,19 @@
 
         public BaseLocator SelectedLocator
         {
-            // Returns null when no locator in the collection has the stored id, for example after
-            // the id was set to Guid.Empty.
-            get { return LocatorsCollection.AllItems.FirstOrDefault(p => p.Id.Equals(Settings.LocatorId)); }
+            // Returns null when no locator is chosen, or when no locator in the collection has the
+            // stored id, for example after the chosen one was removed.
+            get
+            {
+                // Read once, so that the search does not go through Settings for every locator.
+                var locatorId = Settings.LocatorId;
+                if (locatorId == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return LocatorsCollection.AllItems.FirstOrDefault(p => p.Id.Equals(locatorId));
+            }
             set
             {
                 // Clearing the choice with null stores Guid.Empty, which the getter then resolves
